In the Bitget futures account sync, the reads for positions, ADL ranks, accounts and open orders each carry their own copy of the same sequence: query USDT futures, query USDC futures, then join the two results into one list. The copies differ only in item type and variable names, so any change to how the two margin accounts are combined has to be made four times and can easily drift. That sequence should exist once. Signatures, request order, the USDT-then-USDC order of the results, shared cancellation and failure behaviour must all stay as they are.

Four account-wide readers, GetPositions, GetAdlRanks, GetAccounts and GetOpenOrders, have bodies that are the same apart from names. Each one goes through LoadDataAsync, awaits a per-product-type call for BitgetSymbolType.USDT_FUTURES, awaits the same call for BitgetSymbolType.USDC_FUTURES, sizes a List from the two counts, appends USDT and then USDC, and returns the list. Nothing in any of the four bodies is specific to positions, ranks, accounts or orders except which per-type method gets called.

The cause is simple: Bitget keeps separate margin accounts per product type, so every account-wide read has to be asked twice. The comment inside GetAccounts explains exactly this. But that rule is a property of the exchange and not of any one reader, and today it is spelled out in each of them. If somebody adjusts the order of the two requests, or how the results are joined, they have to find all four copies, and a missed one would still compile and look reasonable.

I want one private method that owns the sequence, with the readers handing it the per-type loader. I call it LoadFromBothMarginAccounts, because that says what the sequence means, and I put it right after LoadDataAsync, since it is the next layer up from that method. Each reader then shrinks to a single return statement naming its item type and its loader.

The one wrinkle is the collection type. GetAdlRanks and GetAccounts have per-type overloads that return arrays, and the positions reader uses Length in the same way, while GetOrders returns a List and its caller uses Count. Task is invariant in C#, so a Task of an array does not convert to a Task of IReadOnlyCollection, and a single delegate type with a fixed interface result would not accept these methods directly. I therefore give the method two type parameters, the item type and the collection type, and constrain the second to IReadOnlyCollection of the first. Arrays and lists both satisfy that constraint, and it supplies Count for the capacity and enumeration for AddRange.

The price is that the calls name both types explicitly, as in LoadFromBothMarginAccounts<BitgetPosition, BitgetPosition[]>, because the compiler does not infer an item type from a constraint. I accept that. The alternative is to make GetOrders return an array so that one type parameter is enough, but that changes a signature, and probably the type its response is read into, merely to tidy a call. Wrapping each loader in an async lambda to convert the result would bring back a little of the noise I am trying to remove.

Overload resolution deserves a check, because GetPositions, GetAdlRanks and GetAccounts each name both the account-wide reader and the per-type one. When the method group is converted to a Func taking a BitgetSymbolType and a CancellationTokenSource, only the per-type overload accepts those two arguments, so the right one is chosen and there is no accidental recursion into the account-wide overload. The optional default on the token source parameter does not matter, since the delegate always passes a value.

A tempting next step is to run the two requests at the same time. Another part of this class has a LoadPositions that starts the USDT and USDC loads together and awaits them as a group, so the idea is not foreign here. I leave it out on purpose. Running them together would change the request pattern seen by the exchange, and it would change what happens when the first request fails, because the second would already be on its way. The point of this work is to have one copy of today's behaviour, and sequential awaits are part of that behaviour.

I keep the pass through LoadDataAsync inside the shared method. LoadDataAsync currently only invokes the function with the token source it is given, so dropping it would make no difference today. Still, every reader goes through it now, and keeping it means the four reads remain routed the same way if that method ever does more. The token source travels as before: the caller's instance reaches LoadDataAsync, comes back as cts, and is handed to both loads, so one cancellation covers both.

Take a position read where the USDT account holds two positions, A and B, and the USDC account holds one, C. Under the present lines usdtPositions.Length is 2 and usdcPositions.Length is 1, so the list is created with capacity 3 and returned as A, B, C. Under the new lines Count on the two arrays gives the same 2 and 1, the capacity is again 3, and the list is again A, B, C. For open orders with none in USDT and four in USDC, both forms build a list with capacity 4 holding the four USDC orders in their received order.

Failure behaves the same way too. If the USDT load throws, the await rethrows before the USDC load starts. If the USDC load throws, the method leaves before any list is created, so no partial result escapes. The only trace of the new shape is an extra frame in the stack. The account-wide signatures stay put, including the optional token source, which matters because GetPositions is also called with no arguments from the leverage initialisation part of the class.

The comments need a little care. The note about the no-symbol position read and the explanation of the separate margin accounts in GetAccounts still say something true and useful about those endpoints, so they stay above the return statements. The ordering and the no-partial-list promise now belong to the shared method, so its summary states them.

A test should pin down the join for one array-backed read and for the List-backed orders read: USDT is requested first, USDC second, and the items come back in that order. It should also cover one side being empty, and a failing USDC request surfacing its exception with no list returned. A check that a failing USDT request means no USDC request is sent would guard the sequential behaviour against a well-meant parallel rewrite.

@@ -169,17 +169,8 @@
     /// </summary>
     private async Task<List<BitgetPosition>> GetPositions(CancellationTokenSource cancellationTokenSource = null)
     {
-        return await LoadDataAsync(async cts =>
-        {
-            // No-symbol all-position reads across BOTH USDT and USDC margin accounts.
-            var usdtPositions = await GetPositions(BitgetSymbolType.USDT_FUTURES, cts);
-            var usdcPositions = await GetPositions(BitgetSymbolType.USDC_FUTURES, cts);
-            var positions = new List<BitgetPosition>(usdtPositions.Length + usdcPositions.Length);
-            positions.AddRange(usdtPositions);
-            positions.AddRange(usdcPositions);
-
-            return positions;
-        }, cancellationTokenSource);
+        // No-symbol all-position reads across BOTH USDT and USDC margin accounts.
+        return await LoadFromBothMarginAccounts<BitgetPosition, BitgetPosition[]>(GetPositions, cancellationTokenSource);
     }
 
     /// <summary>
@@ -210,16 +201,7 @@
     /// </summary>
     private async Task<List<BitgetPositionAdlRank>> GetAdlRanks(CancellationTokenSource cancellationTokenSource = null)
     {
-        return await LoadDataAsync(async cts =>
-        {
-            var usdtRanks = await GetAdlRanks(BitgetSymbolType.USDT_FUTURES, cts);
-            var usdcRanks = await GetAdlRanks(BitgetSymbolType.USDC_FUTURES, cts);
-            var ranks = new List<BitgetPositionAdlRank>(usdtRanks.Length + usdcRanks.Length);
-            ranks.AddRange(usdtRanks);
-            ranks.AddRange(usdcRanks);
-
-            return ranks;
-        }, cancellationTokenSource);
+        return await LoadFromBothMarginAccounts<BitgetPositionAdlRank, BitgetPositionAdlRank[]>(GetAdlRanks, cancellationTokenSource);
     }
 
     private async Task<BitgetPositionAdlRank[]> GetAdlRanks(BitgetSymbolType productType,
@@ -244,19 +226,10 @@
     /// </summary>
     private async Task<List<BitgetFuturesAccount>> GetAccounts(CancellationTokenSource cancellationTokenSource = null)
     {
-        return await LoadDataAsync(async cts =>
-        {
-            // Bitget has separate margin accounts: USDT-FUTURES settles in USDT,
-            // USDC-FUTURES settles in USDC. GET /api/v2/mix/account/accounts is
-            // per-productType, so query both margin accounts.
-            var usdtAccounts = await GetAccounts(BitgetSymbolType.USDT_FUTURES, cts);
-            var usdcAccounts = await GetAccounts(BitgetSymbolType.USDC_FUTURES, cts);
-            var accounts = new List<BitgetFuturesAccount>(usdtAccounts.Length + usdcAccounts.Length);
-            accounts.AddRange(usdtAccounts);
-            accounts.AddRange(usdcAccounts);
-
-            return accounts;
-        }, cancellationTokenSource);
+        // Bitget has separate margin accounts: USDT-FUTURES settles in USDT,
+        // USDC-FUTURES settles in USDC. GET /api/v2/mix/account/accounts is
+        // per-productType, so query both margin accounts.
+        return await LoadFromBothMarginAccounts<BitgetFuturesAccount, BitgetFuturesAccount[]>(GetAccounts, cancellationTokenSource);
     }
 
     private async Task<BitgetFuturesAccount[]> GetAccounts(BitgetSymbolType productType,
@@ -295,16 +268,7 @@
     /// </summary>
     private async Task<List<BitgetFuturesOrder>> GetOpenOrders(CancellationTokenSource cancellationTokenSource = null)
     {
-        return await LoadDataAsync(async cts =>
-        {
-            var usdtOrders = await GetOrders(BitgetSymbolType.USDT_FUTURES, cts);
-            var usdcOrders = await GetOrders(BitgetSymbolType.USDC_FUTURES, cts);
-            var orders = new List<BitgetFuturesOrder>(usdtOrders.Count + usdcOrders.Count);
-            orders.AddRange(usdtOrders);
-            orders.AddRange(usdcOrders);
-
-            return orders;
-        }, cancellationTokenSource);
+        return await LoadFromBothMarginAccounts<BitgetFuturesOrder, List<BitgetFuturesOrder>>(GetOrders, cancellationTokenSource);
     }
 
     private async Task<List<BitgetFuturesOrder>> GetOrders(BitgetSymbolType productType,
@@ -366,6 +330,28 @@
         return await loadFunc(cancellationTokenSource);
     }
 
+    /// <summary>
+    /// Runs the per-product-type loader for USDT futures first and USDC futures second, and joins
+    /// the results in that order. If either load throws, the exception propagates and no partial
+    /// list is returned.
+    /// </summary>
+    private async Task<List<TItem>> LoadFromBothMarginAccounts<TItem, TItems>(
+        Func<BitgetSymbolType, CancellationTokenSource, Task<TItems>> loadFunc,
+        CancellationTokenSource cancellationTokenSource)
+        where TItems : IReadOnlyCollection<TItem>
+    {
+        return await LoadDataAsync(async cts =>
+        {
+            var usdtItems = await loadFunc(BitgetSymbolType.USDT_FUTURES, cts);
+            var usdcItems = await loadFunc(BitgetSymbolType.USDC_FUTURES, cts);
+            var items = new List<TItem>(usdtItems.Count + usdcItems.Count);
+            items.AddRange(usdtItems);
+            items.AddRange(usdcItems);
+
+            return items;
+        }, cancellationTokenSource);
+    }
+
     private void CheckRestartInitialization()
     {
         if (_needRestartInitialization)
